The tables for QR operations, payments and vouchers are tied together by foreign keys, but nothing helps the database follow those links. Finding the vouchers of a payment, the payments of an operation or the operations of a ticket or POS means reading the whole table, and this gets worse as history grows. A database that goes through this migration should come out able to follow each of the four links without a full scan. Columns, keys and the print template flag must stay as they are. Databases that already have these tables are out of scope here.

The migration builds three tables and then joins them up with four calls to AddForeignKey: ZapperOperation to Ticket and to Pos, ZapperPayment to ZapperOperation, and ZapperVoucher to ZapperPayment. The SQL it issues is SQL Server's, and there a foreign key checks values but does not index the referencing column. Only the referenced side has an index, through its primary key. Unless AddForeignKey does more than its name says, which is worth a quick check, all four link columns end up unindexed.

The voucher table is the worst case. The comment above it says that vouchers have no primary key and are found only through ZapperPaymentId. With no primary key there is no clustered index either, so the table is a heap, and the one route to its rows has nothing behind it. Every read of a payment's vouchers has to go over all the vouchers ever stored.

The same gap costs something on the other side of each key. When a ticket, a POS, an operation or a payment is deleted, the server has to make sure that no row still refers to it, and without an index on the referencing column it scans the child table to find out. On a till that keeps its history this grows with every sale paid by QR code, even for tickets that never had such an operation.

I want one index per foreign key column and no more. Columns such as payment identifiers may also be searched on, but that would be a guess about queries, whereas the four links are stated in the AddForeignKey calls themselves. PosId is the least selective of them, since a shop probably has few tills. I still include it, because the check on deleting a POS gains from it and the rule stays simple: each link column has its index.

For three of the columns a nonclustered index is right: ZapperPayment declares a primary key on Id, which takes the clustered slot by default, and ZapperOperation, whose rows are referenced by key, should be the same. For ZapperVoucher I choose a clustered index on ZapperPaymentId. The slot is free, the vouchers of one payment are then stored next to each other, and a read needs no second lookup for the remaining columns. The index must not be unique, since a payment can carry several vouchers. Adding a surrogate primary key would be the other way to end the heap, but it changes the columns of the table and does nothing for the lookup.

Take payment 42 with two vouchers in a table of 10,000. Today a select with ZapperPaymentId = 42 examines all 10,000 rows to return two. With the new index the server seeks to 42 and reads the two adjacent rows. The statement behind it comes out of the helper as "create clustered index IX_ZapperVoucher_ZapperPaymentId on ZapperVoucher (ZapperPaymentId)", and the ticket link gives "create nonclustered index IX_ZapperOperation_TicketId on ZapperOperation (TicketId)".

I put the indexes in a step of their own, called from Up straight after AddZapperTables, so the tables exist and are still empty when the indexes are built. The statements go through ExecuteNonQuery, which this class already uses for its SQL, with a small private AddIndex to avoid four near-identical strings. I would rather not assume that the context offers an index helper alongside AddForeignKey. The template flag is still added last, with the same call as before.

The limit is the marker. The header says that the existence of ZapperOperation means Up has already run, so a database that has the table will not pick up the indexes from here. Loosening the marker would make Up try to create tables that are already there, so I leave it alone and say so in the header. If installations have already passed this version, a later migration should add the same indexes, and the fixed names make it easy to test whether they are present. One visible effect is that vouchers read without an order by may come back in a different order, though that order was never guaranteed.

A test should run the migration on an empty schema that has Ticket, Pos and PrintTemplate, then read sys.indexes and expect the four names on the right tables, with only the voucher index clustered and none of them unique. It should also insert two vouchers for the same payment and expect both to be accepted, which pins down the non-unique choice. The four foreign keys and the ShowQrCode column should be checked in the same run, to show that the extra step does not disturb them.

@@ -1,7 +1,8 @@
 /*
  * Creates the tables that record Zapper QR operations, their payments and the vouchers on those
- * payments, and adds a ShowQrCode flag to print templates. The existence of ZapperOperation serves
- * as the marker that Up has already run.
+ * payments, indexes the columns that link them, and adds a ShowQrCode flag to print templates.
+ * The existence of ZapperOperation serves as the marker that Up has already run, so a database
+ * that already has that table does not get the indexes from here.
  */
 namespace CALVILIO.POS.Infrastructure.DB.Impl.Migrations
 {
@@ -17,6 +18,7 @@
 		protected override void Up(IDBContext db)
 		{
 			this.AddZapperTables(db);
+			this.AddForeignKeyIndexes(db);
 			this.AddShowQrCodeToPrintTemplates(db);
 		}
 
@@ -25,6 +27,20 @@
 			// Every existing template gets ShowQrCode set to true.
 			db.AddNotNullColumn("PrintTemplate", "ShowQrCode", "bit", true);
 	    }
+
+		private void AddForeignKeyIndexes(IDBContext db)
+		{
+			// SQL Server does not index the referencing column of a foreign key by itself. Without
+			// these, following a link or deleting a referenced row scans the whole child table.
+			this.AddIndex(db, "IX_ZapperOperation_TicketId", "ZapperOperation", "TicketId", false);
+			this.AddIndex(db, "IX_ZapperOperation_PosId", "ZapperOperation", "PosId", false);
+			this.AddIndex(db, "IX_ZapperPayment_ZapperOperationId", "ZapperPayment", "ZapperOperationId", false);
+
+			// ZapperVoucher has no primary key, so its clustered index is still free. Using it here
+			// stores the vouchers of one payment side by side. It is not unique, because a payment
+			// can have several vouchers.
+			this.AddIndex(db, "IX_ZapperVoucher_ZapperPaymentId", "ZapperVoucher", "ZapperPaymentId", true);
+		}
 
 		private void AddZapperTables(IDBContext db)
 		{
@@ -60,7 +76,8 @@
 		   Sent BIT not null,
 		   primary key (Id))");
 
-			// Vouchers have no primary key and are found only through ZapperPaymentId.
+			// Vouchers have no primary key and are found only through ZapperPaymentId, which gets
+			// the clustered index of the table in AddForeignKeyIndexes.
 			db.ExecuteNonQuery(
 				@"
 	 create table ZapperVoucher (
@@ -75,5 +92,17 @@
 			db.AddForeignKey("FK_ZapperVoucher_ZapperPaymentId_ZapperPayment", "ZapperVoucher", "ZapperPaymentId", "ZapperPayment");
 			db.AddForeignKey("FK_ZapperOperation_PosId_Pos", "ZapperOperation", "PosId", "Pos");
 		}
+
+		private void AddIndex(IDBContext db, string name, string table, string column, bool clustered)
+		{
+			// The names are put into the statement as they are, so pass only fixed identifiers.
+			db.ExecuteNonQuery(
+				string.Format(
+					"create {0} index {1} on {2} ({3})",
+					clustered ? "clustered" : "nonclustered",
+					name,
+					table,
+					column));
+		}
 	}
 }
